Elements can only be compared by one projected key. When identity rests on two values, say a name plus a number, callers have to squash both into a combined key, and then they lose the simple way of giving each part its own comparer, such as a case-insensitive one for the name alone.

Let `EqualityComparerBuilder.By` also accept two selectors, each with its own optional key comparer. Elements should be equal only when both keys are, and hash codes should take both keys into account so lookups stay efficient. Results for existing single-key callers must not change.

Today `By` takes one selector and one optional key comparer and hands both to `SelectorEqualityComparer`. That class projects each element once and lets the key comparer give the whole answer: `Equals` ends in `comparer.Equals(xProjection, yProjection)` and `GetHashCode` ends in `comparer.GetHashCode(projection)`. For a single key that is all there is to do. For two keys the caller must build a tuple or similar as the projection. That works with default equality, but as soon as one part needs its own rule, the caller has to write a comparer for the tuple type, which is just the boilerplate this builder is there to remove.

I want an overload of `By` that takes two selectors, followed by a comparer for each, both optional. Inside, I let `SelectorEqualityComparer` carry an optional further comparer over the same element type, consulted only once its own keys agree. The alternative is a separate class holding two selectors and two comparers, but that would repeat the projecting, the defaulting to `EqualityComparer<TProjection>.Default` and the comparing that already exist. With the chained form the second key is simply another `SelectorEqualityComparer`, and it gets the same defaulting for free.

Take elements with a name and a number, and compare ("A", 1) with ("A", 2). A comparer built by name alone says true, because "A" equals "A", and it goes on saying so. With both selectors the first keys agree, the second comparer sees 1 and 2, and the answer is false. For ("a", 1) and ("A", 1), passing `StringComparer.OrdinalIgnoreCase` as the first comparer gives true, while the number still uses default equality. If the first keys differ, the second selector is not run at all, which is a small saving when it is costly.

The hash code has to follow the same rule. Hashing only the first key would be legal, since equal elements would still share a hash, but everything with the same name would land in one bucket and the second key would do nothing for lookups. So I mix both. A plain exclusive or is symmetric: integer keys (1, 2) and (2, 1) would both give 3. Multiplying the first hash by 397 before the exclusive or gives 399 and 795 instead. The multiplication can overflow, so it belongs in an `unchecked` expression that holds whatever the project's overflow setting is. With no second comparer the hash is returned untouched, so single-key hashes are the same numbers as before.

Compatibility matters because `GetDelta` calls `By(selector, comparer)` with two arguments, and the new overload also accepts two. The second parameter there is a delegate, though, and an `IEqualityComparer` does not convert to one, so that call can only bind to the existing method. The extra constructor parameter comes last and defaults to null, so construction with one or two arguments compiles as it does now and behaves the same.

Missing selectors need a little care. The constructor already throws `ArgumentNullException` for a null selector, but it always reports the name `selector`. If the second selector were null, that would point the caller at the wrong argument. The overload therefore checks both itself and names the one that is missing. Null keys are left to the key comparers, as they are for one key: the default comparer accepts them, whereas a supplied comparer may refuse to hash null.

A test should pin down that elements equal in only one of the two keys are unequal, whichever key it is, and that elements equal in both are equal and share a hash code. It should also cover a distinct comparer per key, swapped integer keys hashing differently, the second selector staying idle when the first keys differ, and the parameter name in the exception for each null selector. One more case should assert that a single-key comparer still returns exactly its key comparer's hash. The comment at the top that describes `By` should mention the two-key form as well.

@@ -2,7 +2,9 @@
  * Builds equality comparers that judge elements by a projected key. By wraps a selector and an
  * optional key comparer in SelectorEqualityComparer, which runs the selector on each element and
  * lets the key comparer decide. When no key comparer is given, EqualityComparer default for the
- * key type is used, so two elements are equal exactly when their keys are.
+ * key type is used, so two elements are equal exactly when their keys are. The By overload with two
+ * selectors judges by both keys: the second is looked at only when the first keys are equal, and
+ * both go into the hash code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,33 @@
         }
 
 
+        /// <summary>
+        /// Judges elements by two keys: they are equal when both their first and their second keys
+        /// are. Each key has its own optional comparer.
+        /// </summary>
+        public static IEqualityComparer<TElement> By<TElement, T, TNext>(
+            Func<TElement, T> selector,
+            Func<TElement, TNext> nextSelector,
+            IEqualityComparer<T> comparer = null,
+            IEqualityComparer<TNext> nextComparer = null)
+        {
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+            if (nextSelector == null)
+                throw new ArgumentNullException(nameof(nextSelector));
+
+            var next = new SelectorEqualityComparer<TElement, TNext>(nextSelector, nextComparer);
+            return new SelectorEqualityComparer<TElement, T>(selector, comparer, next);
+        }
+
+
         internal sealed class SelectorEqualityComparer<T, TProjection> : IEqualityComparer<T>
         {
-            public SelectorEqualityComparer(Func<T, TProjection> selector, IEqualityComparer<TProjection> comparer = null)
+            public SelectorEqualityComparer(Func<T, TProjection> selector, IEqualityComparer<TProjection> comparer = null, IEqualityComparer<T> next = null)
             {
                 this.selector = selector ?? throw new ArgumentNullException(nameof(selector));
                 this.comparer = comparer ?? EqualityComparer<TProjection>.Default;
+                this.next = next;
             }
 
             public bool Equals(T x, T y)
@@ -43,7 +66,10 @@
                 var xProjection = selector(x);
                 var yProjection = selector(y);
 
-                return comparer.Equals(xProjection, yProjection);
+                if (!comparer.Equals(xProjection, yProjection))
+                    return false;
+
+                return next == null || next.Equals(x, y);
             }
 
             /// <summary>
@@ -53,12 +79,19 @@
             public int GetHashCode(T o)
             {
                 var projection = selector(o);
-                return comparer.GetHashCode(projection);
+                var hash = comparer.GetHashCode(projection);
+                if (next == null)
+                    return hash;
+
+                // Multiplying first keeps swapped keys, such as (1, 2) and (2, 1), apart.
+                return unchecked((hash * 397) ^ next.GetHashCode(o));
             }
 
 
             private readonly Func<T, TProjection> selector;
             private readonly IEqualityComparer<TProjection> comparer;
+            // Consulted only when the projections are equal; null when there is a single key.
+            private readonly IEqualityComparer<T> next;
         }
     }
 }
